The groups row accepts values its own columns cannot hold. A StrCodigoGrupo of more than 30 characters, a StrRGB_BR of more than 12, a missing StrDescripcion or a key id with a fraction are all taken silently, and the limits exist only as comments. Code that edits a group should be able to ask the row what is wrong, either for one column by name or for all of them in column order, with a readable Spanish message each, and to read the maximum text lengths. Assigning values must keep working exactly as it does today.

The class describes one row of Merlin_vw_BR_ConceptosFacturacion_Grupos, and its comments are frank about what the columns accept. The comment on StrCodigoGrupo says it is not nullable and limited to 30 characters, the one on StrRGB_BR says that values longer than 12 characters do not fit, and the one on StrLinkImagen allows up to 500 characters or null. None of that is expressed in code. Every setter involved is a single SetProperty call that passes the field, the value and the property name, with no look at the value first.

The consequence is that an unusable row looks like any other. The mistake surfaces only when something tries to store the values, which probably happens in a repository or behind a service, far from the place where somebody typed the text. At that point the database either refuses the row or shortens the text, depending on how the parameters are declared, and the message is unlikely to say which column of which group is at fault.

The keys have a quieter version of the same problem. NumIdGrupoProducto and NumIdLineaProducto are decimals in C#, so they can carry a fraction, while the columns are numeric(30,0) and have no decimal places. A fractional id that gets rounded on its way to the database would point at a different group, which is worse than an outright failure. The two ids together identify the row, so both need the same check.

The obvious first thought is to reject bad values in the setters, and I decide against it. A setter that throws changes what every present caller gets, including whatever fills rows from the database and any form that assigns while the user is still typing. The in-memory catalog classes hold lists of these rows in their Grupos properties, and filling those lists has to go on as before. Cutting text down to size in the setter is no better, because it loses data without telling anyone.

Validation attributes from the data annotations library are another candidate. They would state the lengths, but Required treats an empty string as missing by default, whereas a not nullable varchar accepts an empty string. Attributes are also read by reflection, so a mapper or a form library that is already in use might start reacting to them. I prefer a check that does nothing until somebody asks for it.

So the row gains the ability to report on itself. ValidarColumna takes a column name and returns a message or null, which suits a form showing the problem beside one field. ObtenerErroresDeColumnas goes through the restricted columns and returns the name and message of each one that fails, which suits a save button. CumpleLimitesDeColumnas answers the plain yes or no question on top of that list.

I make these methods and not properties on purpose. A public getter would probably end up in the output of any serializer that walks the properties of the model, and a mapper could mistake it for a column. Methods and constants stay out of the way of both, so the shape of the data is not altered. The maximum lengths become public constants, because an input box that wants to cap its text at 12 characters should not have to repeat the number.

Each restricted column keeps its own small private check right after its property, so the limit, the comment and the rule are read together. The actual comparisons live in two shared helpers, one for text and one for whole numbers. The text helper receives the maximum length and whether null is admitted, which is the only real difference between StrLinkImagen and the other three strings.

Take StrRGB_BR set to "255, 255, 255", with a space after each comma. That is 13 characters. Today the setter passes it along and nothing in the class objects. With the new code the setter behaves the same, but ValidarColumna for StrRGB_BR returns "StrRGB_BR admite hasta 12 caracteres y tiene 13." The same colour without spaces is 11 characters long and gives null. I deliberately do not judge whether the text is a valid colour, since the comment only establishes its length and not its notation.

A freshly created row is the second useful example. Its string fields have no initial value, so StrCodigoGrupo, StrDescripcion and StrRGB_BR are null, and today nothing points that out. Asking for all problems now gives three entries in that order, each saying that the column does not admit nulls. StrLinkImagen is also null but produces no entry, because a group without an image is legitimate. The two ids are 0, which is a whole number, so they are not reported either; whether 0 is a sensible id is a question for the data and not for the column type.

The boundaries deserve care. A code of exactly 30 characters fits and one of 31 does not, so the comparison is strictly greater than the maximum. Empty text passes, as it would in the column. For the ids I compare the value with its truncated form, so 12.0 counts as whole and 12.5 does not. I do not check the 30 digit precision, because the largest decimal in .NET has 29 digits and can never exceed it.

The length check counts characters as C# does, while varchar counts bytes in the collation of the column. For the usual Western collations, accented Spanish letters take one byte each, so the two agree. A multi-byte collation could differ, and that would still have to be checked against the real database if it ever applies.

ValidarColumna returns null for a name without a check, because the bit columns and the nullable smallint cannot hold anything their column refuses. The drawback is that a misspelt name also gives null, so the comment says so and callers are better off using nameof. The full report uses a list of pairs and not a dictionary, since the order of the columns is part of what I want to promise and a dictionary does not guarantee one.

A test should pin the edges of each text column at its maximum length and one character beyond, null for all four strings, an empty string, and ids of 12, 12.0 and 12.5. It should confirm that a new row reports exactly StrCodigoGrupo, StrDescripcion and StrRGB_BR in that order, and that fixing them makes the report empty and the yes or no answer true. One more case should assign an overlong value and read it back unchanged, so that nobody later turns the report into a rejection by accident.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared
 {
     /// <summary>
     ///Used by repository Merlin_vw_BR_ConceptosFacturacion_GruposRepository.
+    ///<para>
+    ///The setters accept any value, also one that the column cannot hold.
+    ///Call ObtenerErroresDeColumnas before storing a row to find those values.
+    ///</para>
     ///<para>
     ///Table: Merlin_vw_BR_ConceptosFacturacion_Grupos
     ///</para>
@@ -16,6 +21,36 @@
     public class Merlin_vw_BR_ConceptosFacturacion_Grupos : BaseModel
     {
         /// <summary>
+        /// Maximum number of characters of StrCodigoGrupo, varchar(30).
+        /// </summary>
+        public const int LongitudMaximaStrCodigoGrupo = 30;
+        /// <summary>
+        /// Maximum number of characters of StrDescripcion, varchar(100).
+        /// </summary>
+        public const int LongitudMaximaStrDescripcion = 100;
+        /// <summary>
+        /// Maximum number of characters of StrRGB_BR, varchar(12).
+        /// </summary>
+        public const int LongitudMaximaStrRGB_BR = 12;
+        /// <summary>
+        /// Maximum number of characters of StrLinkImagen, varchar(500).
+        /// </summary>
+        public const int LongitudMaximaStrLinkImagen = 500;
+
+        /// <summary>
+        /// Columns that can refuse a value accepted by their property, in column order.
+        /// </summary>
+        private static readonly string[] _columnasConLimite =
+        {
+            nameof(NumIdGrupoProducto),
+            nameof(NumIdLineaProducto),
+            nameof(StrCodigoGrupo),
+            nameof(StrDescripcion),
+            nameof(StrRGB_BR),
+            nameof(StrLinkImagen)
+        };
+
+        /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Grupos
         ///</para>
@@ -35,13 +70,18 @@
         private decimal _numIdGrupoProducto;
         /// <summary>
         /// This forms the key together with NumIdLineaProducto, so the same group id can appear
-        /// once under each line.
+        /// once under each line. The column is numeric(30,0): a value with a fraction is accepted
+        /// here and reported by ObtenerErroresDeColumnas.
         /// </summary>
         public decimal NumIdGrupoProducto
         {
             get { return _numIdGrupoProducto; }
             set { SetProperty(ref _numIdGrupoProducto, value, nameof(NumIdGrupoProducto)); }
         }
+        private string ValidarNumIdGrupoProducto()
+        {
+            return ValidarEntero(nameof(NumIdGrupoProducto), _numIdGrupoProducto);
+        }
         /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Grupos
@@ -62,13 +102,18 @@
         private decimal _numIdLineaProducto;
         /// <summary>
         /// This is the second key column. It must be set together with NumIdGrupoProducto to
-        /// identify a row.
+        /// identify a row. The column is numeric(30,0): a value with a fraction is accepted here
+        /// and reported by ObtenerErroresDeColumnas.
         /// </summary>
         public decimal NumIdLineaProducto
         {
             get { return _numIdLineaProducto; }
             set { SetProperty(ref _numIdLineaProducto, value, nameof(NumIdLineaProducto)); }
         }
+        private string ValidarNumIdLineaProducto()
+        {
+            return ValidarEntero(nameof(NumIdLineaProducto), _numIdLineaProducto);
+        }
         /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Grupos
@@ -85,7 +130,8 @@
         /// </summary>
         private string _strCodigoGrupo;
         /// <summary>
-        /// The column is not nullable and limited to 30 characters. It is not part of the key, so
+        /// The column is not nullable and limited to 30 characters. Null or longer values are
+        /// accepted here and reported by ObtenerErroresDeColumnas. It is not part of the key, so
         /// nothing here keeps codes distinct.
         /// </summary>
         public string StrCodigoGrupo
@@ -93,6 +139,10 @@
             get { return _strCodigoGrupo; }
             set { SetProperty(ref _strCodigoGrupo, value, nameof(StrCodigoGrupo)); }
         }
+        private string ValidarStrCodigoGrupo()
+        {
+            return ValidarTexto(nameof(StrCodigoGrupo), _strCodigoGrupo, LongitudMaximaStrCodigoGrupo, false);
+        }
         /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Grupos
@@ -108,11 +158,19 @@
         ///</para>
         /// </summary>
         private string _strDescripcion;
+        /// <summary>
+        /// The column is not nullable and limited to 100 characters. Null or longer values are
+        /// accepted here and reported by ObtenerErroresDeColumnas.
+        /// </summary>
         public string StrDescripcion
         {
             get { return _strDescripcion; }
             set { SetProperty(ref _strDescripcion, value, nameof(StrDescripcion)); }
         }
+        private string ValidarStrDescripcion()
+        {
+            return ValidarTexto(nameof(StrDescripcion), _strDescripcion, LongitudMaximaStrDescripcion, false);
+        }
         /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Grupos
@@ -152,12 +210,18 @@
         /// </summary>
         private string _strRGB_BR;
         /// <summary>
-        /// varchar(12) and not nullable, so values longer than 12 characters do not fit.
+        /// varchar(12) and not nullable, so values longer than 12 characters do not fit. They are
+        /// accepted here and reported by ObtenerErroresDeColumnas, which checks the length only
+        /// and not whether the text is a colour.
         /// </summary>
         public string StrRGB_BR
         {
             get { return _strRGB_BR; }
             set { SetProperty(ref _strRGB_BR, value, nameof(StrRGB_BR)); }
+        }
+        private string ValidarStrRGB_BR()
+        {
+            return ValidarTexto(nameof(StrRGB_BR), _strRGB_BR, LongitudMaximaStrRGB_BR, false);
         }
         /// <summary>
         ///<para>
@@ -201,13 +265,17 @@
         private string _strLinkImagen;
         /// <summary>
         /// This allows up to 500 characters and may be null, so readers must handle a group without
-        /// an image.
+        /// an image. Longer values are accepted here and reported by ObtenerErroresDeColumnas.
         /// </summary>
         public string StrLinkImagen
         {
             get { return _strLinkImagen; }
             set { SetProperty(ref _strLinkImagen, value, nameof(StrLinkImagen)); }
         }
+        private string ValidarStrLinkImagen()
+        {
+            return ValidarTexto(nameof(StrLinkImagen), _strLinkImagen, LongitudMaximaStrLinkImagen, true);
+        }
         /// <summary>
         ///<para>
         ///Database table: Merlin_vw_BR_ConceptosFacturacion_Grupos
@@ -253,6 +321,84 @@
             set { SetProperty(ref _bitSuperVisar_BR, value, nameof(BitSuperVisar_BR)); }
         }
 
+        /// <summary>
+        /// Returns the reason why the column cannot hold its current value, or null when it can.
+        /// Null is also returned for a name without a check, so pass the name with nameof.
+        /// </summary>
+        public string ValidarColumna(string nombreColumna)
+        {
+            switch (nombreColumna)
+            {
+                case nameof(NumIdGrupoProducto):
+                    return ValidarNumIdGrupoProducto();
+                case nameof(NumIdLineaProducto):
+                    return ValidarNumIdLineaProducto();
+                case nameof(StrCodigoGrupo):
+                    return ValidarStrCodigoGrupo();
+                case nameof(StrDescripcion):
+                    return ValidarStrDescripcion();
+                case nameof(StrRGB_BR):
+                    return ValidarStrRGB_BR();
+                case nameof(StrLinkImagen):
+                    return ValidarStrLinkImagen();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and the message of each column that cannot hold its current value, in
+        /// column order. The list is empty when the whole row fits.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtenerErroresDeColumnas()
+        {
+            var errores = new List<KeyValuePair<string, string>>();
+            foreach (string nombreColumna in _columnasConLimite)
+            {
+                string error = ValidarColumna(nombreColumna);
+                if (error != null)
+                {
+                    errores.Add(new KeyValuePair<string, string>(nombreColumna, error));
+                }
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when every column can hold its current value.
+        /// </summary>
+        public bool CumpleLimitesDeColumnas()
+        {
+            return ObtenerErroresDeColumnas().Count == 0;
+        }
+
+        private static string ValidarEntero(string nombreColumna, decimal valor)
+        {
+            // 12.0 is a whole number, 12.5 is not. Any decimal fits in the 30 digits.
+            if (decimal.Truncate(valor) != valor)
+            {
+                return nombreColumna + " no admite decimales.";
+            }
+
+            return null;
+        }
+
+        private static string ValidarTexto(string nombreColumna, string valor, int longitudMaxima, bool admiteNulo)
+        {
+            if (valor == null)
+            {
+                return admiteNulo ? null : nombreColumna + " no admite valores nulos.";
+            }
+
+            if (valor.Length > longitudMaxima)
+            {
+                return nombreColumna + " admite hasta " + longitudMaxima + " caracteres y tiene " + valor.Length + ".";
+            }
+
+            return null;
+        }
+
 
     }
 }
